A rating field gives people stars to tap but nothing that says how to take a rating back. Someone who touches a star by accident on an optional question can easily pick another star, yet the field itself offers no evident way back to no stars. Rating fields should offer a "Clear" action that returns the rating to zero, reported to the form like any other rating change. It should be on show only while there is a rating to clear, do nothing while the bar is disabled, and tell screen reader users which field it belongs to.

The renderer puts two things into its container: a label with the field's text and the rating bar held in Element. Every interaction after that belongs to the bar. Its change handler takes the rating out of the event arguments, assigns it to Value and passes the event on to the base class. That covers choosing and changing a rating, but nothing on the field speaks of withdrawing one. Dragging off the left end of the stars probably gets a stock bar down to zero, but that is a gesture people have to discover by luck.

The natural home for a remedy is a third view in the same container, added after the bar. I don't want to wrap the bar and the new control in a row of their own, because the base class or a page may expect Element to sit directly in the container. Five stars already take a good part of a narrow screen, too. The container probably stacks its children, in which case the control lands under the stars; the stacking is worth a look on a device. ThemedTextView already serves for the label, so using it again keeps the control in the form's theme.

The alternative of making a second tap on the current star clear the rating needs no extra view, but it is just as hidden as the drag. It would also mean intercepting touches that the bar handles itself, and someone who taps the same star twice to be sure would lose the answer. A visible word is plainer and leaves the existing gestures alone.

Clearing should not write to the field directly. If the click sets the bar's Rating to 0f, the bar raises its own change event, and the existing handler assigns Value and calls the base class exactly as for a tapped star. There stays one route from bar to form. Writing null to the field instead would be wrong here: UpdateElement returns early when Field.Value is null, so the stars would stay lit. Zero is also what the bar itself reports when no star is set, so a form receives no new kind of value.

Take a user who taps the fourth star. Today the handler assigns 4 to Value, calls the base and is done, and the field looks the same apart from the stars. With the new behaviour the handler then also finds the rating above zero and shows the control. Tapping it sets the rating to 0, the handler runs again with 0, Value becomes 0, and the control disappears. If the field already holds "3" when the page opens, three stars are applied, and the control has to be there from the start; with a null value the bar stays at zero and the control is hidden.

That opening case needs care with order. The stored value is applied while the bar is being created, and that can raise the change event before the constructor has built the new view. The method that sets the visibility therefore returns when the view is still null, and the constructor calls it once after adding the view. Later changes of the field that move the bar reach it through the change event, so UpdateElement needs nothing of its own.

For hiding I choose Invisible over Gone. The control appears the moment the first star is set, at the end of a tap or drag, and with Gone everything below would jump at that moment. The price is a strip of empty space under an unrated bar, which I accept. An invisible view takes no clicks, so there is no stray target. A bar that has been disabled must not be cleared through the side door either, so the click handler checks Enabled at the time of the tap.

Two smaller matters belong to this. "Clear" is a short word and makes a thin target, so it gets 12dp of padding, scaled by the display density. A page can hold several rating fields, so the content description joins the word to the field's label. The text is fixed English; if the forms are translated elsewhere, that still has to be checked. Dispose already detaches the bar's handler and should detach the click handler as well.

The existing expectation that a page's "mood" entry is a RatingFieldRenderer is unaffected, since neither the type nor the constructor's parameters change. A test should pin down that clearing a rating of 4 leaves Value at 0 and raises the change once, that the control is visible for a stored "3" and invisible for null, and that a click with the bar disabled leaves the rating as it was.

@@ -2,6 +2,8 @@
  * A labelled five-star rating bar that moves in whole-star steps. User changes go through
  * OnElementChanged into Value. At creation and on field changes, Field.Value is parsed as a float
  * and applied to the bar. Reading Value returns the bar's current rating.
+ * A "Clear" control added after the bar sets the rating back to zero. It is shown only while
+ * there is a rating to clear.
  */
 using System;
 using CustomForms.Core.Fields;
@@ -14,6 +16,8 @@
     public class RatingFieldRenderer : FieldRenderer
     {
         private RatingBar ratingBar { get; set; }
+
+        private ThemedTextView clearView { get; set; }
 
         /// <summary>
         /// Only the getter is overridden, so assignments to Value still use the base setter, while
@@ -29,12 +33,18 @@
             var label = new ThemedTextView(context) { Text = this.Label };
             container.AddView(label);
             container.AddView(Element);
+
+            clearView = CreateClearView(context);
+            container.AddView(clearView);
+            // The bar may already show a stored rating at this point.
+            UpdateClearView();
         }
 
         public override void OnElementChanged (object sender, EventArgs args)
         {
             Value = (args as RatingBar.RatingBarChangeEventArgs).Rating;
             base.OnElementChanged (sender, args);
+            UpdateClearView ();
         }
 
         protected override void CreateElement ()
@@ -56,6 +66,43 @@
             UpdateElement ();
         }
 
+        /// <summary>
+        /// Builds the control that takes a rating back. Its description carries the field's label,
+        /// because a page can hold several rating bars.
+        /// </summary>
+        private ThemedTextView CreateClearView (Context context)
+        {
+            // 12dp on each side makes the short text easier to hit.
+            var padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+            var view = new ThemedTextView (context) {
+                Text = "Clear",
+                ContentDescription = "Clear " + this.Label,
+                LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+            };
+            view.SetPadding (padding, padding, padding, padding);
+            view.Click += OnClearClick;
+            return view;
+        }
+
+        private void OnClearClick (object sender, EventArgs args)
+        {
+            if (!ratingBar.Enabled)
+                return;
+
+            // The bar raises RatingBarChange, so Value is updated as for a tapped star.
+            ratingBar.Rating = 0f;
+        }
+
+        private void UpdateClearView ()
+        {
+            // The bar can report a change during creation, before this view exists.
+            if (clearView == null)
+                return;
+
+            // Invisible keeps the space, so the form does not jump when the first star is set.
+            clearView.Visibility = ratingBar.Rating > 0f ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void UpdateElement ()
         {
             if (Field.Value == null)
@@ -73,6 +120,7 @@
         protected override void Dispose (bool disposing)
         {
             ratingBar.RatingBarChange -= OnElementChanged;
+            clearView.Click -= OnClearClick;
             base.Dispose (disposing);
         }
     }
